When an existing item is opened for editing, its stored picture can only be seen at the size of the box on the dialog, so fine detail or small print is hard to check. Let the user double-click that picture to see it larger in its own window.

The load code reads the picture file with Image.FromFile and puts a full Bitmap copy of it into picKala. All the pixels are therefore already in memory, but the user sees them only through that box, whose size is set elsewhere and is probably modest. Nothing in these lines offers a closer look, and Control_Click, the one click handler here, has an empty body.

I attach the double-click right after the bitmap is assigned, together with a hand cursor. That way only a picture that really loaded looks clickable; if the file is unreadable, FromFile throws first and neither is set. Putting the behaviour into Control_Click would be worse, because it is documented as doing nothing and may be wired to several controls. Opening the file again in an external viewer would bring back the lock on the file that the bitmap copy is there to avoid, so I show the image already held. The window takes its title from txtName, so no new display text is needed.

The larger window borrows the image from picKala. Disposing a PictureBox does not dispose its Image, so closing the window leaves the dialog's picture intact, and because the window is modal the picture cannot be swapped underneath it. If the picture has been cleared since loading, the handler returns without opening anything. An item that opens without a stored picture gets no enlargement, even if one is picked during that session; I accept that, since the need is about stored pictures. It still has to be checked that picKala has no click action elsewhere that would get in the way of a double-click.

Take a 1600 by 1200 picture: today a double-click does nothing in this code; afterwards an 800 by 600 area shows the whole picture at half scale. A 1200 by 1200 one appears as 600 by 600, centred and undistorted. A test should pin down that a null image opens no window, and that picKala.Image is still usable after the window closes.

@@ -262,6 +262,8 @@
             // while the form is open.
             using (Image fromFile = Image.FromFile(kalaPicPath))
               this.picKala.Image = (Image) new Bitmap(fromFile);
+            this.picKala.Cursor = Cursors.Hand;
+            this.picKala.DoubleClick += new EventHandler(this.ShowLargePicture);
           }
         }
         catch
@@ -299,5 +301,26 @@
     private void Control_Click(object sender, EventArgs e)
     {
     }
+
+    /// <summary>
+    /// Shows the image held by picKala in a larger window; the image stays owned by picKala.
+    /// </summary>
+    private void ShowLargePicture(object sender, EventArgs e)
+    {
+      if (this.picKala.Image == null)
+        return;
+      using (Form preview = new Form())
+      using (PictureBox box = new PictureBox())
+      {
+        box.Dock = DockStyle.Fill;
+        box.SizeMode = PictureBoxSizeMode.Zoom;
+        box.Image = this.picKala.Image;
+        preview.Text = this.txtName.Text;
+        preview.ClientSize = new Size(800, 600);
+        preview.StartPosition = FormStartPosition.CenterParent;
+        preview.Controls.Add(box);
+        preview.ShowDialog(this);
+      }
+    }
   }
 }
